When something goes wrong while the hen hatches an egg, the player is left with a hen that stays busy and ignores every further egg. An egg or hen that is set up wrongly, or a character that cannot be created, ends in a bare exception that names neither. A save can fail on the same exception.

Eggs that can never hatch should be refused on release. A hatch that breaks midway should finish or be given up, with the hen back to idle and the egg kept if no character came. Failures should be logged, naming the hen and, where one is involved, the egg or character, and not thrown at whoever saves or enables the hen.

The hen treats m_ActiveEgg as its busy flag. The release handler works only while it is null, and the comment after the placement loop in BuildCharacterIfInProgress says that clearing it re-opens the hen to presses and new eggs. So any exception between taking an egg and that clearing leaves the hen busy. The idle cluck and blink coroutines suffer too, because by the comment in the release handler they are stopped for the hatch and restarted by BuildCharacterIfInProgress.

Several calls on that path can throw. BuildCharacterIfInProgress chains GetComponent<ObjectInstanceCreator>() straight into CreateObject(), so an egg without that component gives a null reference. CreateObject() may fail for its own reasons, and a null result breaks on c.transform. RollDownEgg calls SetTrigger on whatever GetComponent<Animator>() returns from m_Hatcher, and BuildCharacterMethod calls Play on an animator it never checks.

Take an egg named EggA, tagged HatchableEgg and tracked, but without an ObjectInstanceCreator. Today m_Egg.Contains is true, so the release starts the hatch. When the character is due, the null reference is thrown, m_ActiveEgg still points at EggA, and every later save or enable tries the same build and throws again. With the new check the release logs "HatchingHen 'Hen' refuses egg 'EggA': the egg has no ObjectInstanceCreator" for a hen named Hen, and the hatch never begins.

I want that check at release, because it is the last moment when nothing has been changed. CanHatchEgg therefore runs after m_Egg.Contains and before the idle behaviour is stopped. It also refuses when m_Hatcher is null, since RollDownEgg cannot work without it. A missing Hatcher is a fault of the hen and not of any egg, so Init reports it once as well, where whoever set up the hen sees it before any egg is dropped.

A refused egg stays in m_Egg. It really is still over the hen, so taking it out of the list would make the list wrong. Releasing it there again repeats the message, which I accept, because each one answers a real attempt.

Entering has a smaller version of the same fault. ColliderEnters calls IsPressed() directly on the DynamicObject it looks up, so a tagged object without one throws in the middle of collision handling. I report it by name and do not track it. An egg that has the component is tracked exactly when IsPressed() is true, as now.

The release check cannot cover everything, because CreateObject() can still throw or return null. CreateCharacter catches the exception, passes it to Debug.LogException so the stack trace survives, and then logs a line naming hen and egg. A broad catch is normally something I avoid, but here the caller may be a save, and one bad egg should not decide whether the rest of the game is stored. The try block holds only the lookup and the creation, so it hides nothing unrelated.

Suppose CreateObject() throws for an egg named EggB during a save. Today the exception leaves BuildCharacterIfInProgress with m_ActiveEgg still set. After the change c is null, AbandonHatch runs, and the method returns null with m_ActiveEgg null and the idle coroutines running. Null is already what the method returns when no egg is hatching, and BuildCharacterMethod already skips the achievement for it, so callers need no new case.

The alternative to abandoning is to keep the egg active and retry on the next save. I reject that because it keeps the hen blocked for as long as the fault lasts, and a wrong set-up does not heal by itself. Destroying the egg would free the hen too, but it takes something from the player and gives nothing back. So AbandonHatch takes the egg off its parent, drops it from m_Egg and leaves it in the scene.

The egg may still be sliding into place if the failure comes right after the release, for instance through a quick save. A local-position tween that goes on after the egg loses its parent would carry it towards the world origin. AbandonHatch therefore stops the tween first, with the same Begin and Stop calls the hen uses when it starts one. Stop probably ends whatever is running on that object, but this is worth confirming. Reparenting while the hen is being enabled also has to be checked, as Unity may refuse it at that moment; even then the hen itself is free again.

The placement loop needs different treatment, because by then a character exists. If CreatePlacementModel returns null with silent set, or anything in the delegate throws, today's code leaves before m_ActiveEgg is cleared, and the next call creates a second character from the same egg. Catching inside the delegate lets the other behaviour models be placed and the method run on to the clearing. The character may then keep the zero scale it was given, which is bad but is now logged by name, and better than duplicates. I do not report a null placement when silent is false, since today that passes quietly and may be legitimate.

In RollDownEgg a Hatcher without an Animator does not make the egg unusable; only the roll is impossible. The roll probably leads to the build, since HenHatcher starts BuildCharacterMethod and hands over its own Animator. So I log the fault, call FreeCurrentEggReference and build the character there. Freeing the reference first matters, because otherwise the egg about to be replaced could stay in m_Egg. m_RollAnimCounter does not advance, as no move was played, and this route starts no character-creation achievement.

BuildCharacterMethod gets the matching rule: with no animator it logs and goes on to the 0.75 second wait and the build, instead of ending the coroutine with the egg already off its parent. With an animator it plays Idle as before. All messages go through one small helper, so each starts with the hen's name and carries an object to select in the editor.

Tests should pin down the refusal of an egg without its creator, checking that the hen still takes a good egg afterwards. They should also make creation throw and call PreSave, expecting no exception, a logged error, an egg that still exists and a hen that is free. A third case should let one placement throw and check that a second PreSave creates no further character. The ordinary hatch should log nothing, which matters because Unity's test runner treats unexpected errors as failures.

@@ -5,7 +5,9 @@
  * blink coroutines. Later, the egg's ObjectInstanceCreator builds the character in its place. This
  * happens after a delay through BuildCharacterMethod, or at once on save or enable; it clears
  * m_ActiveEgg and restarts idle behaviour. While an egg is active, presses and new releases are
- * ignored.
+ * ignored. An egg without an ObjectInstanceCreator is refused on release, and so is every egg if
+ * the hen has no Hatcher. If the character cannot be created, the hatch is abandoned: the egg is
+ * set free and the hen goes back to idle. All such failures are logged, not thrown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
         m_RollStart = transform.Find("RollStart");
         m_RollEnd = transform.Find("RollEnd");
         m_Hatcher = transform.Find("Hatcher");
+        if (m_Hatcher == null)
+        {
+            ReportHatchProblem("has no child named Hatcher and will refuse every egg", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error that starts with the name of this hen. The context is the object to select in
+    /// the editor when the message is clicked.
+    /// </summary>
+    private void ReportHatchProblem(string problem, Object context)
+    {
+        Debug.LogError("HatchingHen '" + name + "' " + problem, context);
     }
 
     public override void ActionDown(Vector3 mousePosition, int index)
@@ -62,11 +77,20 @@
     public override void ColliderEnters(PhysicsBody p)
     {
         GameObject gb = p.GetRoot();
-        // Only an egg that is pressed at the moment it enters is tracked.
-        if (gb.CompareTag("HatchableEgg") && gb.GetComponent<DynamicObject>().IsPressed())
-        {
-            m_Egg.Add(gb.transform);
-            RefreshEnters();
+        if (gb.CompareTag("HatchableEgg"))
+        {
+            DynamicObject egg = gb.GetComponent<DynamicObject>();
+            if (egg == null)
+            {
+                ReportHatchProblem("ignores egg '" + gb.name + "': the egg has no DynamicObject", gb);
+                return;
+            }
+            // Only an egg that is pressed at the moment it enters is tracked.
+            if (egg.IsPressed())
+            {
+                m_Egg.Add(gb.transform);
+                RefreshEnters();
+            }
         }
     }
 
@@ -105,13 +129,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a hatch of this egg can be carried out; if not, logs what is missing.
+    /// </summary>
+    private bool CanHatchEgg(GameObject egg)
+    {
+        if (m_Hatcher == null)
+        {
+            ReportHatchProblem("refuses egg '" + egg.name + "': the hen has no child named Hatcher", this);
+            return false;
+        }
+        if (egg.GetComponent<ObjectInstanceCreator>() == null)
+        {
+            ReportHatchProblem("refuses egg '" + egg.name + "': the egg has no ObjectInstanceCreator", egg);
+            return false;
+        }
+        return true;
+    }
+
     public override void ColliderInteractsOnActionUp(PhysicsBody p, bool pInitiator)
     {
         if (m_ActiveEgg == null)
         {
             GameObject gb = p.GetRoot();
-            // Only an egg that entered while pressed can be hatched on release.
-            if (m_Egg.Contains(gb.transform))
+            // Only an egg that entered while pressed can be hatched on release. One that could
+            // never finish is refused here, before the hen or the egg is changed.
+            if (m_Egg.Contains(gb.transform) && CanHatchEgg(gb))
             {
                 // Stops the idle cluck and blink coroutines for the hatch;
                 // BuildCharacterIfInProgress restarts them.
@@ -162,9 +205,18 @@
         if (m_ActiveEgg != null)
         {
             SoundManager.Instance.CreateAudio(CastleSounds.Floor1.EggHatch, 0, false, transform, true);
+            Animator roll = m_Hatcher.GetComponent<Animator>();
+            if (roll == null)
+            {
+                // Without the roll nothing would finish the hatch, so it is finished here.
+                ReportHatchProblem("has a Hatcher without an Animator, so the egg hatches without rolling", m_Hatcher);
+                FreeCurrentEggReference();
+                BuildCharacterIfInProgress(false);
+                return;
+            }
             // Fires Move1, Move2, Move3 and Move4 in turn; after Move4 the counter wraps back to
             // 1.
-            m_Hatcher.GetComponent<Animator>().SetTrigger("Move" + m_RollAnimCounter);
+            roll.SetTrigger("Move" + m_RollAnimCounter);
             m_RollAnimCounter++;
             if (m_RollAnimCounter > 4)
             {
@@ -208,14 +260,22 @@
 
     /// <summary>
     /// Unparents the egg, restarts the given animator at Idle and waits 0.75 seconds before
-    /// building. If the egg was already built during the wait, c is null and no achievement starts.
+    /// building. If the egg was already built during the wait, or the character cannot be created,
+    /// c is null and no achievement starts. A missing animator is logged and the build goes on.
     /// </summary>
     public IEnumerator BuildCharacterMethod(Animator animator)
     {
         if (m_ActiveEgg != null)
         {
             m_ActiveEgg.transform.parent = null;
-            animator.Play("Idle", 0, 0);
+            if (animator != null)
+            {
+                animator.Play("Idle", 0, 0);
+            }
+            else
+            {
+                ReportHatchProblem("was given no animator to set back to Idle", this);
+            }
             yield return new WaitForSeconds(0.75f);
             GameObject c = BuildCharacterIfInProgress(false);
             if (c != null)
@@ -229,24 +289,77 @@
     }
 
     /// <summary>
+    /// Asks the egg's creator for the character. Any failure is logged and gives null.
+    /// </summary>
+    private GameObject CreateCharacter(Transform egg)
+    {
+        GameObject c = null;
+        try
+        {
+            c = egg.GetComponent<ObjectInstanceCreator>().CreateObject();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogException(ex, egg);
+        }
+        if (c == null)
+        {
+            ReportHatchProblem("got no character from egg '" + egg.name + "' and abandons the hatch", egg);
+        }
+        return c;
+    }
+
+    /// <summary>
+    /// Gives up the current hatch: the egg stays in the scene without a parent, and the hen is
+    /// idle and free to accept an egg again.
+    /// </summary>
+    private void AbandonHatch()
+    {
+        // The move to the Hatcher's local origin must not go on once the egg has no parent.
+        TweenAdaptive.Begin(m_ActiveEgg.gameObject).Stop();
+        m_ActiveEgg.parent = null;
+        m_Egg.Remove(m_ActiveEgg);
+        m_ActiveEgg = null;
+
+        RefreshEnters();
+        AutoBehaviouEnable(true);
+    }
+
+    /// <summary>
     /// Replaces the active egg with the object its creator makes, at the egg's position with zero
     /// rotation and zero scale, then starts a PostDrag placement on each behaviour model. With
-    /// silent set, each placement is finalized at once. Returns null when no egg is hatching.
+    /// silent set, each placement is finalized at once. A placement that fails is logged and
+    /// skipped. Returns null when no egg is hatching, or when the character cannot be created and
+    /// the hatch is abandoned.
     /// </summary>
     public GameObject BuildCharacterIfInProgress(bool silent)
     {
         if (m_ActiveEgg != null)
         {
-            GameObject c = m_ActiveEgg.GetComponent<ObjectInstanceCreator>().CreateObject();
+            GameObject c = CreateCharacter(m_ActiveEgg);
+            if (c == null)
+            {
+                AbandonHatch();
+                return null;
+            }
             c.transform.position = m_ActiveEgg.position;
             c.transform.localEulerAngles = Vector3.zero;
             c.transform.localScale = Vector3.zero;
             c.transform.RunChilds<BehaviourModelBase>(delegate (BehaviourModelBase b)
             {
-                PlacementModelBase p = b.CreatePlacementModel("PostDrag", string.Empty);
-                if (silent)
-                {
-                    p.InstantFinalization();
+                // A failure must not leave the egg active, or it would be built a second time.
+                try
+                {
+                    PlacementModelBase p = b.CreatePlacementModel("PostDrag", string.Empty);
+                    if (silent)
+                    {
+                        p.InstantFinalization();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    ReportHatchProblem("could not place hatched character '" + c.name + "'", c);
+                    Debug.LogException(ex, c);
                 }
             }, false);
 
